The Persian translation tables are fixed when the program starts. Text that only exists at runtime, such as strings from servers or add-ons, cannot be given a Persian translation. Callers should be able to register extra exact-text translations while the program runs, and any Persian UI already on screen should refresh afterwards.

Right now the exact-text table `Translations` is only filled in the static constructor, from the two built-in pair sets. It is private and has no public way to change it, so `TranslateText` can only ever return what was compiled in. UI text that arrives later has no route into the table. Under Persian, `TranslateText("  Reconnect ")` returns the input unchanged unless a built-in entry or pattern happens to cover it.

I want a public `AddTranslations` that takes the same (source, translation) tuple shape the constructor already walks. I prefer a batch method to one call per string. A caller can then register a whole set and `Changed` fires once, not once per entry. `FarsiUI` and `MainWindow` subscribe to `Changed` and rebuild their text, so per-entry events would be wasteful. Keys are trimmed before they are stored, as the constructor does, because lookups use trimmed text. Runtime entries overwrite existing ones with a plain indexer assignment rather than `TryAdd`. A caller registering text at runtime clearly wants that text used, so these entries replace built-ins with the same key. I will note this on the table's doc comment. With the new method, registering ("Reconnect", X) makes the same call return "  X ", with the surrounding whitespace kept. Captured pattern groups probably resolve through the same table too, so they would pick up the new entries.

For edge cases, a blank source is skipped, because `TranslateText` never looks up empty trimmed text. A null translation is also skipped, so the table never returns null. `Changed` is raised only if something was actually stored and Persian is active. While English is active nothing on screen depends on the table, and switching language later through `ChangeLanguage` raises the event anyway. `Translate` still checks `ShortTranslations` first, so runtime entries do not override that table. The dictionary is not thread-safe. Registration is probably done on the UI thread, as the language switches are.

Tests should check three things. A registered key matches case-insensitively with its whitespace preserved. A registered key overrides a built-in one. `Changed` fires exactly once per non-empty batch under Persian and not at all under English or for an all-blank batch.

@@ -16,7 +16,8 @@
     public const string PersianCode = "fa";
 
     /// <summary>
-    /// Exact-text table, keyed by trimmed source text and matched case-insensitively.
+    /// Exact-text table, keyed by trimmed source text and matched case-insensitively. Entries
+    /// registered through AddTranslations replace built-in ones with the same trimmed key.
     /// </summary>
     private static readonly Dictionary<string, string> Translations = new(StringComparer.OrdinalIgnoreCase);
 
@@ -162,6 +163,30 @@
         }
 
         return variants;
+    }
+
+    /// <summary>
+    /// Registers extra exact-text translations at runtime. Pairs with a blank source or a null
+    /// translation are ignored. Changed is raised once while Persian is active so shown text refreshes.
+    /// </summary>
+    public static void AddTranslations(IEnumerable<(string Source, string Translation)> pairs)
+    {
+        var added = false;
+        foreach (var (source, translation) in pairs)
+        {
+            if (string.IsNullOrWhiteSpace(source) || translation is null)
+            {
+                continue;
+            }
+
+            Translations[source.Trim()] = translation;
+            added = true;
+        }
+
+        if (added && IsPersian)
+        {
+            Changed?.Invoke();
+        }
     }
 
     /// <summary>
